Sortable matrix columns always cycle ascending, descending, then back to unsorted. For some tables, returning to source order on the third click is confusing. Users want a way to keep a column sorted, so that clicks only switch between ascending and descending. The current behaviour should stay the default.

The sorting handler replaces the default DataGrid sort with a three-step cycle. A null SortDirection becomes Ascending, Ascending becomes Descending, and Descending becomes null. When the result is null, CustomSort is cleared and the column header loses its arrow. The comment above the handler describes exactly that cycle. Nothing lets a matrix opt out of the unsorted step, so every sortable grid behaves the same way. That holds whether or not going back to source order makes sense for its data.

I want a public boolean property on the widget that defaults to true, so every existing matrix keeps its current behaviour. Only the Descending branch needs to consult it. When the property is false, that branch wraps to Ascending instead of null. The code below then goes down the comparer path as usual and builds a MatrixSortComparer with the new direction. I prefer this to a separate handler or a different comparer. The cycle decision is isolated in that one branch, and the apply step already handles both outcomes. An initial value on the property keeps construction untouched. The file already relies on newer C# features, so an auto-property initializer fits.

Edge cases: the first click on an unsorted column still goes to Ascending either way. If the property is switched off while a column is unsorted, that column simply enters the two-step cycle on its next click. HMatrix grids probably never reach this handler because user sorting is turned off for them, so the option has no effect there. The summary comment must also be mended, since "then none again" stops being true when the option is off. A test should pin three things: with the default, Descending leads to a null direction and a null CustomSort; with the option off, Descending leads to Ascending with a comparer set; and Ascending always leads to Descending.

Example: a column showing Descending is clicked. Under the present lines, direction becomes null, CustomSort becomes null and the rows return to source order. Under the new lines with the property false, direction becomes Ascending and CustomSort is an ascending MatrixSortComparer on that column's SortMemberPath. With the property left at true, the result matches today.

@@ -65,6 +65,12 @@
 
 		public bool IsTransposed { get; set; }
 
+		/// <summary>
+		/// When false, clicking a sorted column header only toggles between ascending and
+		/// descending and never returns to the unsorted source order. Defaults to true.
+		/// </summary>
+		public bool AllowUnsortedState { get; set; } = true;
+
         #endregion
 
         #region Public Methods
@@ -138,7 +144,8 @@
 
 		/// <summary>
 		/// Replaces the default sort. Each header click cycles none, ascending, descending, then
-		/// none again, and clearing CustomSort restores source order.
+		/// none again, and clearing CustomSort restores source order. With AllowUnsortedState
+		/// false, descending goes back to ascending instead of none.
 		/// </summary>
 		private void grid_Sorting(object sender, DataGridSortingEventArgs e)
 		{
@@ -156,7 +163,11 @@
 			}
 			else if (direction == ListSortDirection.Descending)
 			{
-				direction = null;
+				// Without an unsorted state the cycle wraps back to ascending.
+				if (AllowUnsortedState)
+					direction = null;
+				else
+					direction = ListSortDirection.Ascending;
 			}
 
 			if (direction == null)
